A disabled menu entry shows every player the same description. When the wrapped command's own description is included, it is always the text for player slot 0, whoever is looking, and the disable reason is one text fixed when the entry is created. In menus with several players this can show someone another player's text. The description should belong to the player asking for it, and be current at that moment, not as of the last refresh. Callers should also be able to supply a reason that depends on the player. Entries created with a plain reason text must keep working.

GetDescription takes a playerSlot and ignores it. It returns _description, a single string that Refresh puts together from _disableReason and, when _addOriginalDescription is set, from _underlyingCommand.GetDescription(0). The literal 0 is the root of the problem: the wrapped command is able to answer per slot, since its method takes one, but this wrapper asks once, on behalf of the first slot, and hands that answer to everybody.

The reason has the same limitation one level up. It is a string taken by the constructor, so a caller whose reason differs between players, say because only one of them lacks something, has no way to say so. Even a reason that changes over time cannot be expressed without building a new wrapper, because Refresh only copies the stored string again.

One way out is to keep the cache and hold one description per slot, filled in Refresh. That needs to know how many slots exist, which nothing in this code tells me, and it would still freeze the texts between refreshes. Building the text in GetDescription is simpler: the slot is already there as an argument, and the work is one call or two and a short concatenation. If some menu asks for the description every frame, that concatenation repeats each time, which I consider acceptable for menu text. The name and selected option stay cached in Refresh, as neither of them takes a slot.

For the reason I want a second constructor that accepts a Func<int, string>, called with the slot being served. The existing constructor keeps its signature, including the default of false for addOriginalDescription, and passes on a function that ignores the slot and returns the given text. That leaves one stored form of the reason and one path that builds the description, with no branch on which constructor was used. Func needs the System import. Existing callers such as CodexMenu and OptionsMenu pass strings, and a string does not convert to a delegate, so they still bind to the first constructor.

Take a wrapped command that answers "Loadout of player 1" for slot 0 and "Loadout of player 2" for slot 1, with the reason "Locked" and the original description included. Today, GetDescription(0) and GetDescription(1) both return "Loadout of player 1\nLocked". Afterwards slot 0 gets the same text as before, while slot 1 gets "Loadout of player 2\nLocked". With a function that returns "Ready" for slot 0 and "Needs a key" for slot 1, and no original description, the two calls return exactly those two texts.

There is a visible consequence in timing. The description now follows the wrapped command at once, where today it waits for Refresh. The resolution entry in PcOptionsMenu is the known caller that includes the original description, and its text probably does not depend on the slot or change between refreshes, so I expect it to read the same. A supplied function also runs on every request, so it should be cheap and free of side effects; a comment on the new constructor states when it runs. An empty reason is joined exactly as now, with the line break kept, since changing that is a separate question.

The assignment of the reason has to stay ahead of the RefreshOption call at the end of the constructor, because the refresh probably reaches base code that may ask for a description. The comment in Refresh claiming that the getters return cached strings becomes wrong for the description, so it needs rewording, and the summary at the top has to say that the description is built per player. The _description field has no purpose left once Refresh stops filling it.

A test should use a fake wrapped command whose description contains the slot, and check slots 0 and 1 with the original description both included and left out. It should check that a fixed reason yields the same text for both slots when nothing else is included, and that a reason function receives the slot that was asked for. A last case changes what the function returns and calls GetDescription again without Refresh, expecting the new text.

@@ -1,11 +1,13 @@
 /*
  * Wraps another command and shows it greyed out while refusing to act on it. Refresh copies the
  * wrapped command's name through Disable and, when the wrapped command is a CycleCommand, its
- * selected option as well. It builds the description from the given reason, optionally preceded by
- * the wrapped command's own description. Confirming always returns Fail, and horizontal input on a
+ * selected option as well. The description is built for the player who asks for it, from the given
+ * reason (a fixed text or a function of the player slot), optionally preceded by the wrapped
+ * command's own description. Confirming always returns Fail, and horizontal input on a
  * wrapped cycle command only plays fail haptics. The icon is the wrapped command's icon, drawn
  * with the canvas manager's disabled material.
  */
+using System;
 using UnityEngine;
 
 public class DisabledCommand : BaseMultiTextCommand
@@ -13,17 +15,23 @@
     private CanvasManager _canvasManager;
     private string _name;
     private string _selectedOption;
-    private string _description;
     private bool _isCycle;
     private ICommand _underlyingCommand;
-    private string _disableReason;
+    private Func<int, string> _getDisableReason;
     private bool _addOriginalDescription;
 
     public DisabledCommand(ICommand underlyingCommand, string disableReason, bool addOriginalDescription = false)
+        : this(underlyingCommand, _ => disableReason, addOriginalDescription)
+    {
+    }
+
+    // getDisableReason receives the slot of the player whose description is wanted, and runs each
+    // time that description is asked for.
+    public DisabledCommand(ICommand underlyingCommand, Func<int, string> getDisableReason, bool addOriginalDescription = false)
     {
         _canvasManager = Managers.Canvas;
         _underlyingCommand = underlyingCommand;
-        _disableReason = disableReason;
+        _getDisableReason = getDisableReason;
         _addOriginalDescription = addOriginalDescription;
         RefreshOption();
     }
@@ -54,7 +62,14 @@
 
     public override string GetDescription(int playerSlot)
     {
-        return _description;
+        // Built on every call, so that both parts are current and belong to the player who asks.
+        string description = _getDisableReason(playerSlot);
+        if (_addOriginalDescription)
+        {
+            // The reason is placed on a new line below the wrapped description.
+            description = _underlyingCommand.GetDescription(playerSlot) + "\n" + description;
+        }
+        return description;
     }
 
 
@@ -75,7 +90,8 @@
 
     public override void Refresh()
     {
-        // The getters return these cached strings, which change only when Refresh runs again.
+        // The name and the selected option are cached here and change only when Refresh runs again.
+        // The description depends on the player, so GetDescription builds it instead.
         _name = _underlyingCommand.GetName().Disable();
         if (_underlyingCommand is CycleCommand cycleCommand)
         {
@@ -83,13 +99,6 @@
             _selectedOption = cycleCommand.GetSelectedOption().Disable();
         }
 
-        _description = _disableReason;
-        if (_addOriginalDescription)
-        {
-            // The wrapped description is always read for player slot 0, and the reason is placed
-            // on a new line below it.
-            _description = _underlyingCommand.GetDescription(0) + "\n" + _description;
-        }
         base.Refresh();
     }
 
